Stored data can only be read back as a brand-new object, so any property the XML does not mention ends up at its type's default. Code that restores settings onto an object already in use needs the stored values applied to that same object, at every nested level, with everything the file lacks left as it is. It should also learn whether the data was there at all.

Today, for anything but an array, enum or plain value, Read always calls Activator.CreateInstance(type) and sets only the properties that have a child element. That suits loading something from nothing, but not restoring onto a live object. A caller holding one must take the new instance and copy properties across by hand, and by then it can no longer tell a value that was stored from a default that was never touched. The reader is already handed to separate restore steps for controller settings, which is where applying values to an existing object probably pays off.

Take a settings object with Gain 2 and Offset 7, a type whose defaults are 0, and an element holding only Gain with the text 5. ReadFromXml gives a different object with Gain 5 and Offset 0, so the 7 is lost. The new ReadInto leaves the caller with the same object, Gain 5 and Offset 7, and returns true. If the element is missing altogether, it returns false and touches nothing.

I could copy from a freshly read object onto the target, but that needs a second walk over the properties and still replaces nested objects whole, resetting their unmentioned properties. Letting Read accept an existing object is smaller and handles nesting in the same recursion: it fills the object it is given, and for each child element passes along what the property holds now. When that is null, a new object is created as before. Read without an existing object behaves exactly as it does now, including replacing nested objects that a constructor has set up, so both ReadFromXml overloads keep their results.

Arrays, enums and plain values return before the existing object matters, so they are replaced whole. That is right for a property, since matching array items by position would be guesswork. It is wrong for the target itself: an array or string passed to ReadInto would be silently ignored while the method reported success, so that is refused with an ArgumentException. A null target is refused too, because null inside Read means "create one" and the result would be thrown away. Exclusions apply to the outer object only, as they already do. Properties are set as they are read, so text that fails to convert leaves the earlier ones changed; I state that in the method's comment instead of building a staging step.

Tests should pin down the Gain and Offset case, and a nested object that stays the same instance and keeps a property its element lacks. They should also cover a nested null that gets created, an array property replaced whole, an excluded property left alone, false for a missing element, and the two refusals. One more should confirm that ReadFromXml still replaces a nested object set up by a constructor. Reading the current value needs a getter on each stored property; the writer probably relies on that already, but it is worth checking.

@@ -35,7 +35,30 @@
             return element == null ? null : (T)Read(element, typeof(T), excluded);
         }
 
-        private static object Read(XmlElement element, Type type, string[] excluded = null)
+        /// <summary>
+        /// Reads the element of the name given (or named after the type) into an object that
+        /// exists already; false when there is no such element. Properties without an element keep
+        /// the values they have, in nested objects too; arrays are replaced as a whole. Properties
+        /// are set as they are read: when a value cannot be converted, those before it are set.
+        /// </summary>
+        /// <exception cref="ArgumentException">when the type is an array or a plain value</exception>
+        public bool ReadInto<T>(T target, string[] excluded = null, string elementName = null) where T : class
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (typeof(T).IsArray || XmlStoreWrite.IsValue(typeof(T)))
+                throw new ArgumentException("Only an object with properties can be read into.", nameof(target));
+
+            var element = _root[elementName ?? typeof(T).Name];
+            if (element == null)
+                return false;
+
+            Read(element, typeof(T), excluded, target);
+            return true;
+        }
+
+        // Fills the existing object when there is one; arrays and plain values are always new.
+        private static object Read(XmlElement element, Type type, string[] excluded = null, object existing = null)
         {
             if (type.IsArray)
             {
@@ -52,12 +75,15 @@
             if (XmlStoreWrite.IsValue(type))
                 return Convert.ChangeType(element.InnerText, type, CultureInfo.InvariantCulture);
 
-            var value = Activator.CreateInstance(type);
+            var value = existing ?? Activator.CreateInstance(type);
             foreach (var property in XmlStoreWrite.StoredProperties(type, excluded))
             {
                 var child = element[property.Name];
-                if (child != null)
-                    property.SetValue(value, Read(child, property.PropertyType));
+                if (child == null)
+                    continue;
+
+                var current = existing == null ? null : property.GetValue(existing);
+                property.SetValue(value, Read(child, property.PropertyType, null, current));
             }
             return value;
         }
